The Wait For Toy Scan action listens for reads for the whole stage, not only while it is running. A matching scan that arrives before the action starts, or after it has finished, still overwrites the toyType and toyCode outputs. It is also consumed by default, so other listeners never see it. Even while the action is running, a second matching scan before the next update silently replaces the first one. The action should react only while it is actually waiting. It should report the first matching scan of that wait and leave every other scan untouched and unconsumed.

Today the action subscribes to ToyEventManager in OnInit when stage is true and unsubscribes in OnDeinit. Its callback therefore runs for every toy read during the whole stage, whether the action is executing or not. OnToyRead checks only ContainsToy. When the type passes the filter, it writes toyType and toyCode right away, sets hasScanned and reports consumeEvent from consumeEvents, whose default is true. OnExecuted clears hasScanned, and Update calls SetAsDone when the flag is set.

Clearing the flag in OnExecuted hides a stale read from the completion logic, but that is all it hides. The outputs have already been changed, and the event has already been consumed. A card scanned while some other branch of the script is running gets swallowed by a node that is not even waiting. Any downstream node that reads toyType or toyCode before this action runs again sees data from a scan the action never reported. The file's own comments admit the second flaw: there is no queue and no enabled check, so a later matching read before Update overwrites an earlier one.

Here is a concrete case. The filter is { Card }, consumeEvents keeps its default, and the action is not executing. A Card read with code 42 arrives. Under the present lines, toyType becomes Card, toyCode becomes 42, hasScanned becomes true and the event is consumed. In another case the action is executing, and Card 42 and then Card 77 arrive before the next Update. Both are consumed, the outputs end at 77, and the action finishes reporting 77, although 42 was the scan that satisfied it.

What I want is a clear waiting window. It opens in OnExecuted and closes when Update completes the action, or when the node is initialised or deinitialised. Outside that window OnToyRead must report consumeEvent as false and touch nothing. Inside the window, the first matching read wins. Once a read is held, later reads are left alone and not consumed, so other receivers still get them.

I also want the outputs to change only when the action actually finishes. Instead of writing the ports in the callback, OnToyRead stores the matched type and code in two private fields, pendingToyType and pendingToyCode, and sets hasScanned. Update then copies them into toyType and toyCode just before SetAsDone. This keeps all visible effects on the update loop, which is where the class already chose to complete. It also means a read that is accepted but never completed, for example because the stage deinitialises first, never leaks into the outputs.

The waiting window needs its own flag, isWaiting. The base class very likely has some notion of an executing state, but this file calls nothing like it. Leaning on a member I cannot confirm would be guesswork. The hooks the file does use are enough: OnExecuted marks the start, Update marks the normal end, and OnInit and OnDeinit mark the stage boundaries. A private flag driven by those four points is self-contained and easy to reason about.

Clearing state now happens in four places: init, deinit, execution start and completion. I fold it into one private helper, ResetScanState. It clears isWaiting and hasScanned and sets the pending fields back to default(ToyType) and 0. OnExecuted calls it and then sets isWaiting to true, so a read held from an earlier run can never finish the new one. Update calls it before SetAsDone rather than after, in case SetAsDone leads straight into another execution. The new OnExecuted would then reopen the window cleanly instead of being undone by a late reset.

A full queue of reads is the obvious alternative that the old comment hints at. It would not buy anything here. The action completes on the first match, and whatever it does not accept should go back to other receivers rather than sit in a buffer. Holding a single pending read is the whole requirement. A queue would also raise the question of consuming events the node never acts on, which is exactly the problem being fixed.

The rule on consumption becomes strict. consumeEvents is applied only to the one read that the action accepts, meaning a read that passes the filter while the action is waiting and before anything is pending. Every other read reports false. I update the doc comment on consumeEvents to say so. ContainsToy keeps its present logic: a null or empty filter still accepts every type, and otherwise only listed types pass.

Under the new lines, the first example gives a different result. A Card 42 read while not executing leaves toyType and toyCode at whatever they held, hasScanned stays false, and consumeEvent is false. In the second example, Card 42 is accepted and consumed, and Card 77 is refused with consumeEvent false. On the next Update the outputs become Card and 42, and the action is set as done.

One edge needs care: an execution that ends without passing through Update's completion, such as an abort by the runner. If that happens without a deinit, isWaiting would stay true, and one more matching read could be held and consumed until the next OnExecuted resets it. The framework probably deinitialises or re-executes nodes in such cases, but that still has to be checked. Even in that case the behaviour is no worse than today's, where every matching read is consumed at all times.

Callers are unaffected in shape. The example program only constructs the action, and the tests build it through the node helper with a filterToys value. No port names, port types or defaults change, and the public ReceiverName and OnToyRead signatures stay as they are. The only difference a caller can notice is the one the task asks for. Reads outside the waiting window and surplus reads inside it are no longer consumed and no longer move the outputs.

A test should pin down three things. First, a matching read before execution must return consumeEvent false and leave toyType and toyCode at their defaults, and a later Update must not finish the action. Second, after execution, two matching reads before one Update must consume only the first, and the outputs must carry the first read's code after Update. Third, the outputs must not change at the moment of the read, only when Update completes. A non-matching read while waiting should still report false and leave the action running.

The header comment and the doc comments on OnInit, OnExecuted, Update and the private fields currently describe the old flow: outputs written in the callback, the flag as the only state, and no enabled check. I rewrite them so they match the waiting window, the pending read and the deferred output writes.

@@ -1,9 +1,11 @@
 /*
- * Keeps the action running until a toy read passes the type filter, then completes. OnToyRead
- * writes the toyType and toyCode outputs and sets hasScanned, and Update calls SetAsDone on the
- * next update after it sees the flag. The subscription to ToyEventManager lasts for the whole
- * stage, so the callback can also run while the action is not executing. Resetting hasScanned in
- * OnExecuted means only reads after execution starts finish the action.
+ * Keeps the action running until a toy read passes the type filter, then completes. The
+ * subscription to ToyEventManager lasts for the whole stage, so OnToyRead can run while the action
+ * is not executing; such reads are ignored and never consumed. Only while the action is waiting
+ * (from OnExecuted until it completes) does OnToyRead look at a read. The first matching read is
+ * held as pending data and sets hasScanned; later reads before the next Update are left alone.
+ * Update then writes the toyType and toyCode outputs from the pending data, stops waiting and
+ * calls SetAsDone, so the outputs only change when the action actually finishes.
  */
 using System.Linq;
 using CalmScript;
@@ -26,7 +28,8 @@
         private readonly ArrayInputPort<ToyType> filterToys = new ArrayInputPort<ToyType>();
 
         /// <summary>
-        /// Applies only to reads that pass the filter; other reads stay unconsumed.
+        /// Applies only to the one read the action accepts: the first read that passes the filter
+        /// while the action is waiting. Every other read stays unconsumed.
         /// </summary>
         [ScriptPort("consumeEvents", "If scan events are consumed when handled.")]
         private readonly InputPort<bool> consumeEvents = new InputPort<bool>(true);
@@ -53,11 +56,12 @@
         }
 
         /// <summary>
-        /// hasScanned is reset before subscribing, so a stale flag can't finish the action.
+        /// The scan state is reset before subscribing, so a stale flag or pending read can't
+        /// finish the action, and reads are ignored until the action is executed.
         /// </summary>
         protected override void OnInit(bool stage)
         {
-            hasScanned = false;
+            ResetScanState();
             if (stage)
                 ToyEventManager.SubscribeReadEvents(this);
             base.OnInit(stage);
@@ -67,7 +71,7 @@
         {
             if (stage)
                 ToyEventManager.UnsubscribeReadEvents(this);
-            hasScanned = false;
+            ResetScanState();
             base.OnDeinit(stage);
         }
         #endregion
@@ -75,21 +79,31 @@
         #region ScriptAction Interface
 
         /// <summary>
-        /// Drops any read that arrived before this execution, so the action waits for a new one.
+        /// Drops any read held from an earlier execution and starts listening, so the action
+        /// waits for a new one.
         /// </summary>
         protected override void OnExecuted()
         {
-            // Clear old events.
-            hasScanned = false;
+            // Clear old events and start accepting reads.
+            ResetScanState();
+            isWaiting = true;
         }
 
         /// <summary>
-        /// Completion happens here on the update loop, not inside the callback.
+        /// Completion happens here on the update loop, not inside the callback. The outputs are
+        /// written from the pending read just before the action is set as done.
         /// </summary>
         public override void Update(float dt)
         {
-            if (hasScanned)
-                SetAsDone();
+            if (!hasScanned)
+                return;
+
+            toyType.Value = pendingToyType;
+            toyCode.Value = pendingToyCode;
+
+            // Stop waiting before completing, so a new execution starts from a clean state.
+            ResetScanState();
+            SetAsDone();
         }
         #endregion
 
@@ -97,12 +111,19 @@
 
         public void OnToyRead(ToyEventData toyData, out bool consumeEvent)
         {
-            // There is no queue or enabled check here: a later matching read before the next
-            // Update overwrites the outputs of an earlier one.
+            // Reads that arrive while the action is not executing, or after a matching read is
+            // already pending, are left for other receivers: they change no output and are never
+            // consumed.
+            if (!isWaiting || hasScanned)
+            {
+                consumeEvent = false;
+                return;
+            }
+
             if (ContainsToy(toyData.type))
             {
-                toyType.Value = toyData.type;
-                toyCode.Value = toyData.code;
+                pendingToyType = toyData.type;
+                pendingToyCode = toyData.code;
 
                 hasScanned = true;
                 consumeEvent = consumeEvents.GetValue();
@@ -139,9 +160,36 @@
         }
 
         /// <summary>
-        /// Set by OnToyRead and read by Update; it is cleared on init, deinit and each execution.
+        /// Clears the waiting flag, the scanned flag and the pending read.
+        /// </summary>
+        private void ResetScanState()
+        {
+            isWaiting = false;
+            hasScanned = false;
+            pendingToyType = default(ToyType);
+            pendingToyCode = 0;
+        }
+
+        /// <summary>
+        /// True from OnExecuted until the action completes; reads are only accepted while set.
+        /// </summary>
+        private bool isWaiting = false;
+
+        /// <summary>
+        /// Set by OnToyRead when it accepts a read and read by Update; it is cleared on init,
+        /// deinit, each execution and completion.
         /// </summary>
         private bool hasScanned = false;
+
+        /// <summary>
+        /// Type of the accepted read, written to the toyType output on completion.
+        /// </summary>
+        private ToyType pendingToyType;
+
+        /// <summary>
+        /// Code of the accepted read, written to the toyCode output on completion.
+        /// </summary>
+        private ulong pendingToyCode;
         #endregion
     }
 }
